The vehicle editing page sends Ajax requests through its Ajax manager for two jobs: saving the vehicle, and building the department tree for access settings. The manager is created without any list of controls it refreshes, and its loading panel is created but never attached to anything. The server fills the department tree, but the browser never receives the new markup, so the tree stays empty and no busy indicator appears. The manager's own requests should refresh the department tree, with the loading panel shown over it, and the hidden script holder.

The form builder creates `RadAjaxManager1`, gives it an ID, wires its `AjaxRequest` event to `RadAjaxManager1_AjaxRequest` and adds it to the form. It sets nothing else on it. The comment there says a `Save` argument stores the vehicle and any other argument builds the department tree. In a partial request the Ajax manager only sends back markup for controls named in its `AjaxSettings` for the initiating control. Here the initiator is the manager itself, because the page calls its client `ajaxRequest`. No setting exists for it, so the server-side work completes but no panel comes back in the response. Scripts registered through the manager's response scripts would probably still run. Changes made directly to `tree_dept` do not reach the page.

The clearest sign is `RadAjaxLoadingPanel1`. It is created, given an ID and added to the form, but nothing refers to it. A loading panel only appears when an ajax setting names it for an updated control. As things stand it can never show.

Take a request whose argument is anything other than `Save`. Today the handler builds the nodes of `tree_dept` on the server, the response carries no markup for it, and the browser keeps the tree it rendered first. That is probably empty when the authorization mode is first picked in `cbb_author`. With the fix, the same request returns `tree_dept`'s markup, and the loading panel covers the tree while the request runs. For a `Save` request the handler probably writes any follow-up script into `pnl_script`, the hidden div. Today that content is dropped. With the fix, the div is refreshed and its content arrives. Refreshing a hidden div costs little even when the save writes nothing into it.

I add the settings in code at the end of `BuildForm`. Every other part of this page is set up in code, so declaring the settings in markup is not an option. I could set them in the code-behind's `Page_Load`, but this builder is where the manager, the tree and the panel are created. The settings also have to exist on every request, and `FrameworkInitialize` runs on every request. I put them after all controls exist and use each control's `ID` property rather than repeating string literals. That way the settings cannot drift from the IDs assigned a few lines earlier. I create an `AjaxSetting` with `AjaxControlID` set to the manager's ID and give it two `AjaxUpdatedControl` entries. One is for `tree_dept`, with `LoadingPanelID` set to `RadAjaxLoadingPanel1`'s ID. The other is for `pnl_script`, with no loading panel, because covering an invisible div would only flash an overlay for nothing.

I considered making the manager update the whole form. That would re-render every input on each department-tree request. It would also overwrite values the user has typed but not yet saved, such as `txt_summary` or the custom text in `cbb_factory`. Limiting the refresh to the tree and the script holder keeps those inputs untouched.

The Ajax event wiring, the control order and all IDs stay as they are, so the render order and the field assignments the code-behind relies on do not change. The comment above the manager needs a sentence pointing to where its refreshed controls are registered. The file header needs the same, since it describes how client requests reach the save and department-tree logic. The comment on `tree_dept` should say it is refreshed by the manager's requests. It still has to be checked that the code-behind does not add its own setting for the same initiator. If it does, the tree would be listed twice, which is harmless but redundant.

A test should render the page and check that `RadAjaxManager1.AjaxSettings` holds exactly one setting whose `AjaxControlID` is `RadAjaxManager1`. That setting should list `tree_dept` with loading panel `RadAjaxLoadingPanel1`, and `pnl_script` with no panel. A browser-level check should start a non-`Save` request and confirm that the tree nodes appear without a full postback.

@@ -6,7 +6,8 @@
  * Page_Load, Ajax handler and FillEntity can fill and read the same instances. The order of the
  * Controls.Add calls is the render order. The Ajax manager's AjaxRequest event is wired here to
  * RadAjaxManager1_AjaxRequest, which is how client requests reach the save and department-tree
- * logic.
+ * logic; the controls those requests refresh are registered on the same manager once the form is
+ * complete, otherwise their partial responses would carry no markup back to the page.
  */
 namespace ASP
 {
@@ -144,7 +145,8 @@
             RadAjaxManager1.ID = "RadAjaxManager1";
             // Every Ajax request raised through this manager reaches RadAjaxManager1_AjaxRequest,
             // where the argument Save stores the vehicle and any other argument builds the
-            // department tree.
+            // department tree. The controls such a request sends back are registered at the end of
+            // BuildForm, after they have been created.
             RadAjaxManager1.AjaxRequest += new RadAjaxControl.AjaxRequestDelegate(RadAjaxManager1_AjaxRequest);
             form1.Controls.Add(RadAjaxManager1);
 
@@ -308,6 +310,8 @@
             tree_dept.ID = "tree_dept";
             // Nodes get checkboxes, and each check first goes through the client function
             // OnClientCheckTreeViewItem; FillEntity collects the department codes from this tree.
+            // Its nodes are rebuilt by the manager's Ajax requests, which refresh it under the
+            // loading panel.
             tree_dept.CheckBoxes = true;
             tree_dept.OnClientNodeChecking = "OnClientCheckTreeViewItem";
             form1.Controls.Add(tree_dept);
@@ -330,6 +334,25 @@
             txt_summary.TextMode = InputMode.MultiLine;
             form1.Controls.Add(txt_summary);
 
+            // Ajax更新区域
+            // Requests raised by RadAjaxManager1 itself refresh only what is listed here: the
+            // department tree, covered by the loading panel while it is rebuilt, and the hidden
+            // script holder, which needs no panel. IDs are taken from the controls above so the
+            // setting cannot drift from them.
+            AjaxSetting managerSetting = new AjaxSetting();
+            managerSetting.AjaxControlID = RadAjaxManager1.ID;
+
+            AjaxUpdatedControl treeUpdate = new AjaxUpdatedControl();
+            treeUpdate.ControlID = tree_dept.ID;
+            treeUpdate.LoadingPanelID = RadAjaxLoadingPanel1.ID;
+            managerSetting.UpdatedControls.Add(treeUpdate);
+
+            AjaxUpdatedControl scriptUpdate = new AjaxUpdatedControl();
+            scriptUpdate.ControlID = pnl_script.ID;
+            managerSetting.UpdatedControls.Add(scriptUpdate);
+
+            RadAjaxManager1.AjaxSettings.Add(managerSetting);
+
             return form1;
         }
     }
